The radar around the figure only ever looks at the three by three grid cells around the point, whatever size of view the caller asks for. A view that spans more ground than that shows no marks towards its edges, as if nothing were there. Let a caller choose how far out the radar looks, from the point's own cell up to the whole grid. Callers that choose nothing must get today's marks in today's order.

Around takes a width and a height for the view, but the cells it searches do not depend on them. Both loops run from one below the point's cell to one above it, so nine cells are the most it can ever visit. An object two cells away is never considered, even when the requested view is wide enough to contain it. The limit is written into the loop bounds, and a caller has no way to widen or narrow it.

I could derive the range from width and height instead, since the view is what decides which marks are useful. That would need the scale between map pixels and grid cells inside this method, and it would silently change what existing callers receive. The program already calls Around with the ready map's width and height, and that screen may well rely on the short range as part of how the radar behaves. An optional last argument, reach, with a default of 1 leaves that call compiling and searching the same nine cells. It also leaves the choice of range with the screen that draws the marks.

The present edge handling visits every neighbour and skips those outside 0 to 95. With a freely chosen reach that means walking many useless coordinates, so I prefer to cut the range to the grid before the loops start. The rows still run upward on the outside and the columns upward on the inside, so cells are visited in the same order as now. A very large reach could overflow when added to the cell index, so I cap it at 96, which from any cell on the grid already covers all of it. A negative reach makes the first cell lie past the last, so no cell is visited; the summary should say so, because it is a quiet result and not an exception.

Take a point in cell (50, 50). Today x and y each run from 49 to 51, and the default gives exactly that. With a reach of 3 they run from 47 to 53, which is 49 cells, so an object in cell (53, 50) becomes a candidate where today it is never looked at. At the border, a point in cell (0, 50) today tries x from -1 to 1 and skips -1; the new bounds start at 0 and end at 1, the same two columns. With a reach of 3 from cell (94, 2), x runs from 91 to 95 and y from 0 to 5.

A test should pin that leaving the argument out and passing 1 give equal lists in equal order, including from a border cell. It should also place an object two cells away, on an explored pixel within the view, and expect it to be absent at 1 and present at 2. A reach of 0 should keep only the point's own cell, a negative one should return an empty list, and int.MaxValue should match 96.

@@ -32,11 +32,13 @@
         => party.Any(m => row(m) == row(member) && spiritEye[m] > 0);
 
     /// <summary>
-    /// Marks in the three by three grid cells around the point, on explored pixels, windowed to a view of the given
-    /// size centred on the figure.
+    /// Marks in the grid cells around the point, on explored pixels, windowed to a view of the given size centred on
+    /// the figure. The reach is how many cells to look past the point's own on every side: 1 covers three by three
+    /// cells, 0 only the point's own, and a negative reach covers none.
     /// </summary>
     public static List<RadarDot> Around(
-        LevelAutomap map, Vec3 at, int width, int height, ObjectGrid grid, CreatureTable creatures, IReadOnlyDictionary<int, StartingProp> props)
+        LevelAutomap map, Vec3 at, int width, int height, ObjectGrid grid, CreatureTable creatures, IReadOnlyDictionary<int, StartingProp> props,
+        int reach = 1)
     {
         var dots = new List<RadarDot>();
         var part = map.CurrentPart;
@@ -44,12 +46,16 @@
             return dots;
         var (cellX, cellY) = ObjectGrid.CellOf(at);
         var filter = new Filter(creatures, props);
-        for (int y = cellY - 1; y <= cellY + 1; y++)
-            for (int x = cellX - 1; x <= cellX + 1; x++)
+        // The object grid is 96 by 96 cells, and neighbours past its edge are left out of the range.
+        const int gridSide = 96;
+        // From any cell on the grid a reach of 96 already covers all of it, so a larger one is cut
+        // to that and the sums below cannot overflow.
+        int span = Math.Min(reach, gridSide);
+        int firstX = Math.Max(cellX - span, 0), lastX = Math.Min(cellX + span, gridSide - 1);
+        int firstY = Math.Max(cellY - span, 0), lastY = Math.Min(cellY + span, gridSide - 1);
+        for (int y = firstY; y <= lastY; y++)
+            for (int x = firstX; x <= lastX; x++)
             {
-                // The object grid is 96 by 96 cells, and neighbours past its edge are skipped.
-                if (x is < 0 or >= 96 || y is < 0 or >= 96)
-                    continue;
                 for (var o = grid.Head(x, y); o is not null; o = o.GridNext)
                 {
                     // Place and Creature belong to the last object passed to Shown, so they must
